Code that reacts to the end of a game can only read a raw GameEndCause. To learn whether the game ran to its natural end or was cut short by a quit or a lost connection, every caller has to list the members itself. Any caller that misses one gets it silently wrong. The enum should answer both questions itself, so every caller uses the same answer.

GameEndCause is a plain enum with six members. The doc comments say what each one means. UserQuit and HostQuit are deliberate quits. HostNotResponding means the connection to the host was lost. Mode means the mode ended the game, for example because a limit was reached. ScenarioCompleted means the scenario finished. Unknown is the default, and it is what a host that quits sends its clients. Nothing next to the enum groups these meanings. The end dialog probably maps each value to a text one by one. Any other code that wants to decide something, such as whether to show final results or a "connection lost" message, has to write its own comparison chain.

I want two small answers kept beside the enum. First, whether the game completed, which is true only for Mode and ScenarioCompleted. Second, whether it ended because contact with the host failed, which is HostNotResponding. I'll write them as extension methods in a public static class in the same namespace. Callers can then write cause.IsCompleted(), and the enum stays exactly as it is. Its values are probably passed between host and client, so I won't touch its members or their order. A class of constants or a flags rewrite would change the type or its numbers for no gain.

For IsCompleted I'll use a switch that lists the completed cases and returns false by default, rather than listing the interrupted ones. That way a member added later counts as "not completed" until someone decides otherwise. Counting it as completed by accident would be the worse mistake. Unknown deserves a note: it is the value a quitting host sends, so it belongs with the interrupted causes. I'll say so in the method's comment so nobody "fixes" it later. HostQuit is also not a connection loss. The host chose to leave, so IsConnectionLost stays false for it, and only HostNotResponding returns true.

The dialog's existing getCauseText(GameEndCause) keeps compiling and behaving the same, because nothing about the enum changes. The only other change is the enum's summary, which will point readers to the new helpers.

Example values: a cause of Mode gives IsCompleted true and IsConnectionLost false. Today a caller would need its own check to get that. Unknown gives false for both, which matches its documented meaning as a host quit. HostNotResponding gives IsCompleted false and IsConnectionLost true. A test should check both methods for every one of the six members, so that later changes to the enum trip it.

@@ -65,7 +65,8 @@
     }
 
     /// <summary>
-    /// The cause and type of the game ending.
+    /// The cause and type of the game ending. See GameEndCauseExtensions to tell a game that
+    /// ran to its end from one that was cut short.
     /// </summary>
     public enum GameEndCause
     {
@@ -102,6 +103,38 @@
     }
 
     /// <summary>
+    /// Helpers for interpreting a GameEndCause.
+    /// </summary>
+    public static class GameEndCauseExtensions
+    {
+        /// <summary>
+        /// Returns whether the game ran to its natural end, as opposed to being cut short by a
+        /// quit or a lost connection. Unknown counts as cut short, since it is what a host that
+        /// quits sends.
+        /// </summary>
+        public static bool IsCompleted(this GameEndCause cause)
+        {
+            switch (cause)
+            {
+                case GameEndCause.Mode:
+                case GameEndCause.ScenarioCompleted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the game ended because contact with the host failed, rather than
+        /// because someone chose to end it.
+        /// </summary>
+        public static bool IsConnectionLost(this GameEndCause cause)
+        {
+            return cause == GameEndCause.HostNotResponding;
+        }
+    }
+
+    /// <summary>
     /// The delegate to call when creating a MessageBoxState.
     /// </summary>
     delegate void EndStateCallback();
